Six order actions (create order, save order, save order details, import order details, update order, and save order with details) each spell out the same sequence: declare an empty result, run one service call, turn any exception into a 500 response, and otherwise answer 200 with the result. Only the service call and the result type differ, so the error rule lives in six copies that can drift apart. Please state that rule once for these six actions. Responses must not change: same status codes, same content types, null results still answering 200, and a failing transaction token conversion still answering 500.

The six actions in question all have the same body after their log line. Each declares a `result` variable set to null, opens a try block with a single assignment from `orderService`, catches `Exception`, returns `ExceptionContent(ex, HttpStatusCode.InternalServerError)`, and finally returns `Ok(result)`. What really varies is one expression and one type: `IOrderDto` in four of them, `OrderDetailDtoList` for the detail save, and `IImportOrderDetailsResponse` for the import.

The cost is less the length than the fact that a rule is repeated as structure. The rule says that any exception from the service call becomes a 500 and that anything else, null included, becomes a 200. Today only `CreateOrder` explains this in comments, and the other five actions repeat the code without the explanation. If someone later changes the mapping, they have to find and adjust six catch blocks, and nothing fails if they miss one.

The repetition also hides the interesting parts. `SaveOrder` converts a transaction token, `ImportOrderDetails` passes its arguments in a different order from its own parameters, and `SaveOrderDetails` passes a `false` that has a specific meaning. Those are the lines a reader needs, and each of them sits in the middle of about ten lines of identical scaffolding.

I want one private generic method, `ServiceCallResult<T>`, that takes a `Func<T>`, invokes it inside the try block, and returns either the `ExceptionContent` response or `Ok(result)`. Each of the six actions then ends in a single return statement that passes its service call as a lambda. The method goes directly after the constructor, ahead of the actions. It has to be private so that Web API does not treat it as an action, because only public controller methods are candidates for that.

An exception filter attribute would be the other obvious way to centralise the mapping, but it would cover more than the present try blocks do. A filter also sees exceptions raised by the logging statement, and `UpdateOrder` shows why that matters: it reads `order.Id` for the log line before the try block begins. With a missing body, that read throws a `NullReferenceException` that does not go through `ExceptionContent` today. A filter would change that response, whereas a method that wraps only the delegate leaves it alone.

The boundary of the try block is the main thing to get right. In `SaveOrder`, `TokenFromString(transactionToken)` is evaluated inside the try block as an argument of the service call. If the new method accepted an already computed value, or if I converted the token into a local variable first, a failing conversion would escape the catch. Writing the whole call, conversion included, inside the lambda postpones both until the delegate runs, which is inside the try block.

As a concrete case, take a save request whose `transactionToken` is `abc`, and assume that `TokenFromString` rejects such a string by throwing. Under the present code the exception is raised within the try block, the catch hands it to `ExceptionContent`, and the client gets a 500. Under the new code the lambda starts, `TokenFromString("abc")` throws before `orderService.SaveOrder` is entered, `ServiceCallResult` catches the exception, and the client gets the same 500 built from the same exception object. I put this reason into the comment in `SaveOrder`, since a well-meant extraction of the token into a local variable would break it silently.

A second case is a plain import with `companyId` 5, `orderId` 42, `supplierId` 7, a body of `[4, 9]` and no `employeeId`. Both versions call `orderService.ImportOrderDetails(5, 42, 7, null, [4, 9])` exactly once and answer 200 with whatever comes back. The swapped position of `employeeId` and `prDetailIds` is easy to disturb while moving the call, so I carry the argument list over unchanged together with the comment that points it out.

Null results need the same care. `CreateOrder` states that a null result from the service still answers 200, and the other five actions behave that way too, because none of them tests `result` before `Ok(result)`. The shared method therefore must not turn null into a 404, however tempting that looks in a general helper. I move the statement about null into its summary, where it applies to all six actions.

The type argument deserves a decision as well. `Ok` is generic, so the static type of `result` determines the content type of the response object. The present locals fix that type through their declarations. If I left `T` to inference, it would come from the return type of each service method, which is probably the same interface but still has to be checked. Naming it explicitly, as in `ServiceCallResult<IOrderDto>`, keeps the type that the locals declare today and makes the question irrelevant. A service method that returns something more derived still fits, because the lambda's return value converts implicitly.

Some comments have to follow the code. In `UpdateOrder`, the remark that the id is read outside the try block would point at a block that the action no longer contains, so it has to refer to `ServiceCallResult` instead. The explanation of the catch in `CreateOrder` moves to the shared method. The comments on the `false` arguments, on the import's argument order and on the update flag stay beside the calls they describe.

I limit this to the actions that write order or detail data and return the saved result. Other actions in the controller probably have a similar try block, but those that change state or build a different kind of response deserve their own look. Those that answer 200 with the plain service result can adopt the same method later without any change to it. No route, parameter or public signature is affected, and `Func<T>` comes from `System`, which the file must already import because it uses `Exception`.

One small difference remains inside the process: a caught exception's stack trace gains a frame for the lambda and one for `ServiceCallResult`. Status, exception type and message are untouched. If `ExceptionContent` puts the stack trace into its response or records the name of the calling member, that text would differ, so its body is worth a quick check. I expect it to work from the exception and the status code alone, as those are the only two arguments it receives here.

Tests should use a fake order service and pin the behaviour per action rather than test the private method directly. For each of the six, a service that throws should give a 500, a service that returns an object should give a 200 carrying that same object, and a service that returns null should still give a 200. On top of that, `SaveOrder` needs a case where the token conversion throws, expecting a 500 and no call to the service. `ImportOrderDetails` needs a case that checks the order of the five arguments. An `UpdateOrder` case with a null body should confirm that the exception still leaves the action unmapped, so that the scope of the catch cannot widen unnoticed.

@@ -68,6 +68,36 @@
             this.orderService = orderService;
         }
 
+        /// <summary>
+        /// Runs one service call and answers 200 with its result, or with an error response of
+        /// status 500 when the call throws. The result is returned as is, so a null result still
+        /// answers 200.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Content type of the 200 response; callers name it explicitly, so that it does not depend
+        /// on the declared return type of the service method.
+        /// </typeparam>
+        /// <param name="serviceCall">
+        /// The service call together with any argument conversion that can throw; whatever the
+        /// action evaluates outside this delegate is not covered by the catch block.
+        /// </param>
+        private IHttpActionResult ServiceCallResult<T>(Func<T> serviceCall)
+        {
+            T result;
+            try
+            {
+                result = serviceCall();
+            }
+            catch (Exception ex)
+            {
+                // Every exception, whatever its kind, is handed to the inherited ExceptionContent
+                // with status 500; exceptions are not sorted here.
+                return ExceptionContent(ex, HttpStatusCode.InternalServerError);
+            }
+
+            return Ok(result);
+        }
+
         /// <summary>Get order list</summary>
         [Route("orders")]
         [HttpGet]
@@ -299,21 +329,7 @@
             // by save, update and the bulk detail save.
             Log.WriteLog(LogEventType.Information, $"Create order for user {contributor.Subject} with role {contributor.Role}", GetType().Name);
 
-            IOrderDto result = null;
-            try
-            {
-                result = orderService.CreateOrder(order, false);
-            }
-            catch (Exception ex)
-            {
-                // Every exception, whatever its kind, is handed to the inherited ExceptionContent
-                // with status 500; the caller does not sort exceptions here.
-                return ExceptionContent(ex, HttpStatusCode.InternalServerError);
-            }
-
-            // The service result is returned as is, including a null result, which still answers
-            // 200.
-            return Ok(result);
+            return ServiceCallResult<IOrderDto>(() => orderService.CreateOrder(order, false));
         }
 
         /// <summary>Save order, ignore FirstOrderDetail</summary>
@@ -330,20 +346,11 @@
             // change an existing one.
             Log.WriteLog(LogEventType.Information, $"Save order for user {contributor.Subject} with role {contributor.Role}", GetType().Name);
 
-            IOrderDto result = null;
-            try
-            {
-                // The optional transaction token arrives as a string and is converted by the
-                // inherited TokenFromString before the call; when the query omits it, null is what
-                // gets converted.
-                result = orderService.SaveOrder(order, false, TokenFromString(transactionToken));
-            }
-            catch (Exception ex)
-            {
-                return ExceptionContent(ex, HttpStatusCode.InternalServerError);
-            }
-
-            return Ok(result);
+            // The optional transaction token arrives as a string and is converted by the inherited
+            // TokenFromString before the call; when the query omits it, null is what gets
+            // converted. The conversion stays inside the delegate, so that a failure in it also
+            // answers 500.
+            return ServiceCallResult<IOrderDto>(() => orderService.SaveOrder(order, false, TokenFromString(transactionToken)));
         }
 
         /// <summary>Save order details</summary>
@@ -360,19 +367,9 @@
             // body; each detail is not checked against orderId here.
             Log.WriteLog(LogEventType.Information, $"Save order details for user {contributor.Subject} with role {contributor.Role}", GetType().Name);
 
-            OrderDetailDtoList result = null;
-            try
-            {
-                // Passes false as the last argument, while UpdateOrderDetail sends a single detail
-                // through this same service method with true.
-                result = orderService.SaveOrderDetails(companyId, orderId, orderDetails, false);
-            }
-            catch (Exception ex)
-            {
-                return ExceptionContent(ex, HttpStatusCode.InternalServerError);
-            }
-
-            return Ok(result);
+            // Passes false as the last argument, while UpdateOrderDetail sends a single detail
+            // through this same service method with true.
+            return ServiceCallResult<OrderDetailDtoList>(() => orderService.SaveOrderDetails(companyId, orderId, orderDetails, false));
         }
 
         /// <summary>Save order details</summary>
@@ -389,19 +386,9 @@
             // log line does not include any of the ids.
             Log.WriteLog(LogEventType.Information, $"Save (import) order details for user {contributor.Subject} with role {contributor.Role}", GetType().Name);
 
-            IImportOrderDetailsResponse result = null;
-            try
-            {
-                // The service takes employeeId before the id array, so the argument order differs
-                // from the action's parameter order; a missing employeeId is passed as null.
-                result = orderService.ImportOrderDetails(companyId, orderId, supplierId, employeeId, prDetailIds);
-            }
-            catch (Exception ex)
-            {
-                return ExceptionContent(ex, HttpStatusCode.InternalServerError);
-            }
-
-            return Ok(result);
+            // The service takes employeeId before the id array, so the argument order differs from
+            // the action's parameter order; a missing employeeId is passed as null.
+            return ServiceCallResult<IImportOrderDetailsResponse>(() => orderService.ImportOrderDetails(companyId, orderId, supplierId, employeeId, prDetailIds));
         }
 
         /// <summary>Update order</summary>
@@ -415,21 +402,11 @@
         public IHttpActionResult UpdateOrder([FromBody] OrderDto order)
         {
             // The order id in the log line is read from the body before the service call and
-            // outside the try block.
+            // outside the delegate, so ServiceCallResult does not cover that read.
             Log.WriteLog(LogEventType.Information, $"Update order (Id: {order.Id}) for user {contributor.Subject} with role {contributor.Role}", GetType().Name);
 
-            IOrderDto result = null;
-            try
-            {
-                // Requires only the update flag, unlike save, which also requires create.
-                result = orderService.UpdateOrder(order, false);
-            }
-            catch (Exception ex)
-            {
-                return ExceptionContent(ex, HttpStatusCode.InternalServerError);
-            }
-
-            return Ok(result);
+            // Requires only the update flag, unlike save, which also requires create.
+            return ServiceCallResult<IOrderDto>(() => orderService.UpdateOrder(order, false));
         }
 
         /// <summary>Delete order</summary>
@@ -688,18 +665,8 @@
             // instead of two separate calls.
             Log.WriteLog(LogEventType.Information, $"Save order and details for user {contributor.Subject} with role {contributor.Role}", GetType().Name);
 
-            IOrderDto result = null;
-            try
-            {
-                // The false argument matches the one passed by the create, save and update routes.
-                result = orderService.SaveOrderAndDetails(saveDto, false);
-            }
-            catch (Exception ex)
-            {
-                return ExceptionContent(ex, HttpStatusCode.InternalServerError);
-            }
-
-            return Ok(result);
+            // The false argument matches the one passed by the create, save and update routes.
+            return ServiceCallResult<IOrderDto>(() => orderService.SaveOrderAndDetails(saveDto, false));
         }
 
 
